Every menu item floats on its own, and the bobbing loop in Update goes back to the Transform several times a frame. It reads the position, writes it, then reads it again just to check the height. On the frame it turns it writes a second time. With several items on screen this adds up on a path that runs every frame. Each item should touch its Transform once per frame, with no change to how it moves.

The bob runs in Update, so it runs every frame for every MenuItemView in the menu area, and the menu area holds an array of them. Each branch today does `_transform.position = Vector3.MoveTowards(_transform.position, ...)`, which is one get and one set. It then checks `_transform.position.y` against the target, which is a second get. On the frame the target height is reached it assigns `_transform.position` a second time to snap. Each of these is a property call into the engine, and the setter also recomputes the world matrix and marks the transform changed. In a normal frame that makes two gets and one set, and on a turning frame two gets and two sets. Caching the component in Awake already avoids the `transform` lookup, but it does nothing for these position round trips.

The fix is to read the position once into a local Vector3 and step it toward the target with MoveTowards. The flip and snap also work on the local copy, and the result goes back to the transform once at the end. The step `Time.deltaTime * speed` is the same for both branches, so I compute it once too. I could also keep the current position in a field and never read the transform at all. But then the item would fight anything else that moves it, such as a parent being repositioned. Reading once per frame keeps today's behaviour toward outside movement and still removes the extra calls. Start has the same small pattern: it reads `_transform.position` twice to set both ends. Deriving `endPosition` from `startPosition` gives the same value with one read.

Movement must stay the same. The comparisons keep their exact form: `>= endPosition.y` going up and `<= startPosition.y` going down. The snap still sets the position to the exact end point and flips `isUp` on the same frame. The only difference is that the comparison now uses the value MoveTowards returned, not that value read back through the transform. For a parented object that skips a world-to-local-to-world round trip, which can only remove float noise. The snapping comment stays true. Pointer handling and SetInfo are untouched.

Take speed .2 and deltaTime .02, so the step is .004. Start y is 0, end y is 1, and the item is at y .998 moving up. MoveTowards returns y 1 because the remaining .002 is less than the step. The check 1 >= 1 passes, so isUp turns false and the item sits at 1. Today that frame costs two gets and two sets. With the local copy it costs one get and one set and lands at the same place. In a mid-flight frame, say y .5, the item moves to .504 either way: two gets and a set today, one get and a set afterwards.

A test should pin down the positions, not the call count. Over a run of frames an item should rise from its start to exactly one unit above, reverse on that frame, and return to exactly its start. The MoveTowards steps should be the same as before. Releasing the pointer should still report the item's type.

@@ -33,8 +33,9 @@
 
         void Start()
         {
+            // One read of the transform serves both ends of the bob.
             startPosition = _transform.position;
-            endPosition = _transform.position + Vector3.up;
+            endPosition = startPosition + Vector3.up;
             // Units per second; at .1 to .3, each leg of the one-unit bob lasts between about 3.3
             // and 10 seconds.
             speed = UnityEngine.Random.Range(.1f, .3f);
@@ -53,26 +54,30 @@
 
         void Update()
         {
+            // Work on a local copy so the transform is read once and written once per frame.
+            Vector3 position = _transform.position;
+            float step = Time.deltaTime * speed;
             if (isUp)
             {
-                _transform.position = Vector3.MoveTowards(_transform.position, endPosition, Time.deltaTime * speed);
+                position = Vector3.MoveTowards(position, endPosition, step);
                 // Snapping to the end point and flipping the flag reverses direction on the frame
                 // the target height is reached.
-                if(_transform.position.y >= endPosition.y)
+                if (position.y >= endPosition.y)
                 {
                     isUp = false;
-                    _transform.position = endPosition;
+                    position = endPosition;
                 }
             }
             else
             {
-                _transform.position = Vector3.MoveTowards(_transform.position, startPosition, Time.deltaTime * speed);
-                if (_transform.position.y <= startPosition.y)
+                position = Vector3.MoveTowards(position, startPosition, step);
+                if (position.y <= startPosition.y)
                 {
                     isUp = true;
-                    _transform.position = startPosition;
+                    position = startPosition;
                 }
             }
+            _transform.position = position;
         }
 
         #region IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
